The shuttle bay grid can contradict itself between redraws. The row total, the prefab choice and the row filling each work out the layout separately, and parts of that come from live character data while the sorted lists stay as they were at the last redraw. If a voting event ends or the shuttle count changes in between, a row can be filled as the wrong kind or point past a list. All three should describe the same layout from one redraw to the next. Row order stays the same; a finished voting phase may stay on show until the next redraw.

The grid asks this panel three questions: how many rows there are through Count, which prefab a row needs through PrefabAt, and how to fill it through SetItem. Today each answer is computed on the spot. All three call GetGameEventForVoting to decide whether row 0 is the voting row, and PrefabAt and SetItem then shift the index down by one and compare it with the shuttle count.

The trouble is that the inputs do not share an age. Count adds the sizes of _sortedFactions and _sortedShuttles, which are settled when the display is updated, but it asks about the voting event afresh. PrefabAt and SetItem take the shuttle boundary from GetShuttleCount, which reads AllShuttles at the moment of the call. The layout is therefore a mix of a past state and the present one, and nothing makes the two agree between redraws.

Take a votable event, two shuttles and five factions. Count is 8, row 0 is the voting row, rows 1 and 2 are shuttles, and rows 3 to 7 are factions. Suppose PrefabAt(0) returns factionEventVotingPrefab and the event phase then ends before SetItem(view, 0) runs. GetGameEventForVoting now returns null, the index is not shifted, the shuttle count of 2 is above 0, and SetShuttleItem is handed a view built for voting. Count also drops to 7 without any redraw.

The shuttle boundary has the same weakness. With two sorted shuttles, three factions and no event, Count is 5. If the live count rises to 3 while the sorted list still holds two, SetItem sends index 2 to SetShuttleItem, although the last valid position in _sortedShuttles is 1. If the live count falls to 1 instead, index 4 goes to SetFactionItem as faction 3, one past the last of three factions, and every earlier faction row has moved up by one. This case depends on AllShuttles building a new list per call, which is probably so but has to be checked; the voting case does not depend on it.

I want the layout decided once, at the redraw, and only looked up afterwards. BuildRows runs right after the sort and before SetSource, and produces a flat list of GridRow values. Each one holds a RowKind and a position within the sorted list of that kind. Count becomes the length of that list, and PrefabAt and SetItem read the same entry, so they cannot disagree about what a row is.

The smaller remedy would be to swap GetShuttleCount for _sortedShuttles.Count in the two places that use it. That settles the shuttle boundary but leaves the voting check live, and it keeps the index shift written out twice beside a sum that must match it. Storing the voting event as well would close the gap, yet any new kind of row would still mean changing three pieces of arithmetic in step. A row list puts the order in one method that can be read from top to bottom.

I considered letting a row hold the Shuttle or Faction itself. SetVotingItem, SetShuttleItem and SetFactionItem are public and take a view and an index, though, so I keep those signatures and store the index they expect. For the voting row that index is 0, exactly what SetItem passes today. The dispatch stays thin and the methods that fill a view keep their meaning.

The voting row needs more than its place in the list. SetVotingItem currently calls GetGameEventForVoting().CurrentPhase(), which fails outright if the event has stopped qualifying by then. The event and its phase therefore have to be captured together with the rows. GetGameEventForVoting hands back the phase it has just checked through an out parameter, so the phase with multiple goals is the very one the row later uses, rather than the result of a second call to CurrentPhase.

That has a visible consequence. If a phase ends or moves on while the panel is open, the voting row keeps the captured phase until the next redraw, even when it is scrolled away and filled again. I accept this, because the alternative is a row changing its kind underneath a view that already exists. Shuttle and faction items already call OnShuttlesChanged on the panel, so redraws do follow from ordinary use.

The shuttle list also has to be a real copy. At present _sortedShuttles is whatever AllShuttles returns, and it is sorted in place. If that is the character's own list, the sort reorders it, and later additions or removals show through in the panel's list while the rows stay fixed. Wrapping it in a new List keeps the rows and the list they index consistent. The comparator is untouched, so the displayed order follows the same rules.

Indexes beyond the end deserve care, since a grid may ask for more cells than there are rows. Today PrefabAt returns null for such an index, and SetItem passes it on to SetFactionItem with a position past the list. I keep null for the prefab, and SetItem now returns after resetting the scale. Both go through TryGetRow, which also rejects negative indexes instead of letting one be mistaken for a shuttle. Before the first redraw the row list is empty, so Count is 0.

With the new lookup, the first example comes out differently. The eight rows are fixed at the redraw, so after the phase ends Count is still 8, PrefabAt(0) still returns factionEventVotingPrefab, and SetItem(view, 0) still reaches SetVotingItem with the captured event and phase. In the second example, a live count of 3 changes nothing until the next redraw: index 2 is faction 0, as it was when the rows were built, and index 4 is faction 2. The redraw then yields six rows.

GetShuttleCount stays public and live, since other code may want the present number. The grid simply stops using it, and I give it a summary saying that it can differ from what is on screen. The comments describing the offset rule also have to go, because there is no longer an offset to keep in step. Faction rows still get a null prefab, leaving that choice to the grid as before.

A test should build the rows with an event, two shuttles and five factions, and check that Count is 8 and that PrefabAt gives the voting prefab at 0, the shuttle prefab at 1 and 2, and null from 3 onward. It should then end the phase and alter the character's shuttles without a redraw, and expect identical answers. A redraw after that should pick up both changes. Index 8 should give a null prefab, and SetItem should not touch any component of its view beyond the scale.

@@ -3,9 +3,9 @@
  * every faction in one virtual grid, plus a "galactic hub" strip with one entry per faction.
  * OnEnter subscribes to the character's shuttle events and builds the hub, and any shuttle change
  * runs UpdateShuttleAndFactionDisplay. That method may first refresh factions from the server,
- * then re-sorts the lists and hands this panel to gridList as its source. The grid then calls
- * Count, PrefabAt and SetItem, which all map a flat index onto voting row, shuttles and factions
- * using the same offset rule.
+ * then re-sorts the lists, builds one flat list of grid rows from them and hands this panel to
+ * gridList as its source. The grid then calls Count, PrefabAt and SetItem, which all read that row
+ * list, so they agree with each other until the next redraw builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,38 @@
     private List<Faction> _sortedFactions = new List<Faction>();
     private List<Shuttle> _sortedShuttles = new List<Shuttle>();
 
+    private enum RowKind
+    {
+        Voting,
+        Shuttle,
+        Faction
+    }
+
+    /// <summary>
+    /// One row of the grid: what it shows, and its position in the sorted list of that kind.
+    /// </summary>
+    private struct GridRow
+    {
+        public readonly RowKind kind;
+        public readonly int itemIndex;
+
+        public GridRow(RowKind kind, int itemIndex)
+        {
+            this.kind = kind;
+            this.itemIndex = itemIndex;
+        }
+    }
+
+    /// <summary>
+    /// The grid layout as of the last redraw. Only BuildRows replaces it, so live changes to the
+    /// character never shift rows under the grid.
+    /// </summary>
+    private List<GridRow> _rows = new List<GridRow>();
+
+    // Event and phase behind the voting row, captured with _rows; both null without a voting row.
+    private GameEvent _votingEvent;
+    private GameEvent.Phase _votingPhase;
+
     public override UIMgr.LayerNames Layer
     {
         get { return UIMgr.LayerNames.Fullscreen; }
@@ -120,54 +152,43 @@
     #region IListSource & IPrefabSource
 
     /// <summary>
-    /// Total rows are factions plus one voting row, if a votable event exists, plus shuttles; e.g.
-    /// 5 factions, an event and 2 shuttles gives 8.
+    /// Number of rows built at the last redraw: one voting row, if there was a votable event, plus
+    /// shuttles plus factions; e.g. an event, 2 shuttles and 5 factions gives 8.
     /// </summary>
     public int Count
     {
-        get
-        {
-            int count = _sortedFactions.Count;
-            count += GetGameEventForVoting() == null ? 0 : 1;
-            count += _sortedShuttles.Count;
-            return count;
-        }
+        get { return _rows.Count; }
     }
 
     public void SetItem(GameObject view, int index)
     {
         view.transform.localScale = Vector3.one;
 
-        // Index layout, e.g. with an event and 2 shuttles: 0 is the voting row, 1 and 2 become
-        // shuttles 0 and 1 after the decrement, and 3 becomes faction 0 (index 2 minus 2
-        // shuttles).
-        bool isEventActive = GetGameEventForVoting() != null;
-        if (isEventActive && index == 0)
-        {
-            SetVotingItem(view, index);
+        // Indexes without a row leave the rest of the view as it was.
+        GridRow row;
+        if (!TryGetRow(index, out row))
+        {
             return;
         }
-        else if (isEventActive)
-        {
-            index--;
-        }
-
-        // The shuttle boundary is read from the character's live shuttle list rather than
-        // _sortedShuttles, matching PrefabAt.
-        int shuttleCount = GetShuttleCount();
-        if (shuttleCount > index)
-        {
-            SetShuttleItem(view, index);
-        }
-        else
-        {
-            SetFactionItem(view, index - shuttleCount);
+
+        switch (row.kind)
+        {
+            case RowKind.Voting:
+                SetVotingItem(view, row.itemIndex);
+                break;
+            case RowKind.Shuttle:
+                SetShuttleItem(view, row.itemIndex);
+                break;
+            case RowKind.Faction:
+                SetFactionItem(view, row.itemIndex);
+                break;
         }
     }
 
     public void SetVotingItem(GameObject view, int index)
     {
-        GameEvent.Phase currentPhase = GetGameEventForVoting().CurrentPhase();
+        // The phase captured with the rows, so a phase that has ended since then still has goals.
+        GameEvent.Phase currentPhase = _votingPhase;
         // Builds one goal per event faction in _sortedEventFactions order; List.Find yields null
         // for a faction with no goal in the current phase, and that null is still added to keep
         // positions aligned.
@@ -179,7 +200,7 @@
         }
 
         FactionVotingListItem item = view.GetComponent<FactionVotingListItem>();
-        item.Init(GetGameEventForVoting(), phaseGoals);
+        item.Init(_votingEvent, phaseGoals);
         // The item's poller runs only while this panel is entered.
         item.poller.PollingEnabled = Entered;
     }
@@ -204,31 +225,47 @@
     }
 
     /// <summary>
-    /// Applies the same index offset as SetItem; faction rows get null here, and the grid decides
-    /// what to use for them.
+    /// Picks the prefab for the same row that SetItem fills; faction rows and indexes without a
+    /// row get null here, and the grid decides what to use for them.
     /// </summary>
     public GameObject PrefabAt(int index)
     {
-        bool isEventActive = GetGameEventForVoting() != null;
-        if (isEventActive && index == 0)
-        {
-            return factionEventVotingPrefab;
-        }
-        else if (isEventActive)
-        {
-            index--;
-        }
-
-        if (GetShuttleCount() > index)
-        {
-            return shuttleItemPrefab;
-        }
-        else
+        GridRow row;
+        if (!TryGetRow(index, out row))
         {
             return null;
         }
-    }
-
+
+        switch (row.kind)
+        {
+            case RowKind.Voting:
+                return factionEventVotingPrefab;
+            case RowKind.Shuttle:
+                return shuttleItemPrefab;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a row of the current layout; returns false if the index is outside it.
+    /// </summary>
+    private bool TryGetRow(int index, out GridRow row)
+    {
+        if (index < 0 || index >= _rows.Count)
+        {
+            row = default(GridRow);
+            return false;
+        }
+
+        row = _rows[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Live number of shuttles the character has. The grid does not use it, so it can differ from
+    /// the rows on screen until the next redraw.
+    /// </summary>
     public int GetShuttleCount()
     {
         return Account.Instance.character.AllShuttles().Count;
@@ -351,12 +388,40 @@
 
     private void DoUpdateShuttleAndFactionDisplay()
     {
-        // Sorting must come first because the grid source reads the sorted lists as soon as
-        // SetSource is called.
+        // Sorting must come first because the rows point into the sorted lists, and both must be
+        // ready before SetSource because the grid reads them as soon as it is called.
         _sortFactionsAndShuttles();
+        BuildRows();
 
         UpdateActiveShuttleText();
         gridList.SetSource(this);
+    }
+
+    /// <summary>
+    /// Decides the grid layout: the voting row if there is a votable event, then the shuttles,
+    /// then the factions, each in sorted order. This is the only place that knows the row order.
+    /// </summary>
+    private void BuildRows()
+    {
+        _votingEvent = GetGameEventForVoting(out _votingPhase);
+
+        List<GridRow> rows = new List<GridRow>();
+        if (_votingEvent != null)
+        {
+            rows.Add(new GridRow(RowKind.Voting, 0));
+        }
+
+        for (int i = 0; i < _sortedShuttles.Count; i++)
+        {
+            rows.Add(new GridRow(RowKind.Shuttle, i));
+        }
+
+        for (int i = 0; i < _sortedFactions.Count; i++)
+        {
+            rows.Add(new GridRow(RowKind.Faction, i));
+        }
+
+        _rows = rows;
     }
 
     private void UpdateActiveShuttleText()
@@ -376,9 +441,12 @@
 
     private void _sortFactionsAndShuttles()
     {
+        // Work on a copy: the rows index into this list, so it must not change between redraws,
+        // and sorting it must not reorder a list that belongs to the character.
+        _sortedShuttles = new List<Shuttle>(Account.Instance.character.AllShuttles());
+
         // Comparator order is Completed, then InProcess, then Queued, then any other state; equal
         // states compare as 0, so List.Sort may reorder them.
-        _sortedShuttles = Account.Instance.character.AllShuttles();
         _sortedShuttles.Sort((x, y) =>
         {
             if (x.state == y.state) return 0;
@@ -436,7 +504,11 @@
         }
     }
 
-    private GameEvent GetGameEventForVoting()
+    /// <summary>
+    /// Reads the live event state, so only BuildRows should call it. votingPhase is the phase that
+    /// qualified the returned event, or null if no event is returned.
+    /// </summary>
+    private GameEvent GetGameEventForVoting(out GameEvent.Phase votingPhase)
     {
         // If several factions have events, the last one in the character's list wins.
         GameEvent gameEvent = null;
@@ -458,10 +530,12 @@
             // real choice add no voting row.
             if (currentPhase != null && currentPhase.HasMultipleGoals)
             {
+                votingPhase = currentPhase;
                 return gameEvent;
             }
         }
 
+        votingPhase = null;
         return null;
     }
 
